A list window that asks on whom to use a row slides its list, its choices, its members and its party window in and out, but nothing can ask it afterwards which of those are out. A window deciding what a back press or a second tap should do has to keep its own record next to every call, and that record drifts easily. Let the window answer, for one of these four parts or several together, whether it was last told to show them. Sliding must behave as it does today. The description and its buttons are out of scope.

The four methods ShowWhat, ShowHow, ShowWho and ShowCharacterWindow each take a bool and hand it to PlayTween with the index of their tween. PlayTween checks that the index points at a real tween, plays it in the direction given, and the bool is then forgotten. So the window knows for an instant that the members are being brought in, and a moment later has no memory of it.

That matters because these windows are stepped. FieldMagicTopWindow, for instance, calls ShowWhat(true) and then the other Show methods with false, and FieldToolItemWindow passes a variable to ShowWho. Any code that later wants to know whether the player is choosing a row or choosing a member must remember it separately. The base class is the one place every such call passes through, so it is the right owner of that fact.

I keep the state as a set of flags with one bit per part, rather than as a single current step. The Show methods are independent of each other: nothing in ShowWho hides the list, and a window may well leave the list out while the members come in. A single step value would force an order on them that they do not have. Four separate bools would work too, but flags let a caller ask about two parts in one question and let one helper do all the recording. PlayTween is private, so giving it a further parameter touches only the four calls here.

I could instead read the answer from the tweens themselves, but that gives a worse one. A part whose index is -1 has no tween to ask, and a tween in motion is neither fully in nor fully out. What a caller wants is the intent: the last thing the window was told. That is why the recording sits before the check on the index. ShowWho already switches the target buttons whether or not a tween exists for it, so a window without that tween is still at the member step, and the record should agree.

Take a window that runs ShowWhat(true), ShowHow(false), ShowWho(false) and ShowCharacterWindow(false), then ShowWho(true). At present the tweens play and nothing is left to query. With the new lines the record is 1 after the first four calls and 5 after the last, so asking about Who gives true, asking about What gives true, and asking about What together with How gives false because 5 & 3 is 1, not 3. A later ShowWho(false) brings the record back to 1.

Now take a window that leaves whatTweenIndex at -1 and calls ShowWhat(true). Today the condition in PlayTween fails and nothing moves. That remains so, since the condition and the Play call are untouched, but What now counts as shown. Before any Show call the record is empty, even if the prefab happens to start with its list on screen; the comment on the field says so, because a caller could otherwise expect What to be true from the start. Asking about no part at all returns false, as a plain mask comparison would say true for an empty question.

The description and its buttons stay outside this. They do not go through PlayTween, and the description panel probably belongs to whichever list is in use, so one bit on the window could go stale when the list changes. They deserve their own treatment if a need appears.

A test should pin down that each of the four methods sets and clears only its own bit, that repeating the same call changes nothing in the record, that a combined question needs every part, and that an index of -1 still records. It should also confirm that ShowWho passes the same bool to EnableTargetButton as before. Existing callers need no change, since the public signatures stay as they are.

@@ -8,6 +8,24 @@
 /// </summary>
 public class ListPartySelectWindowBase : ListWindowBase
 {
+	/// <summary>The parts that slide by the window's own tweens; they can be combined.</summary>
+	[System.Flags]
+	public enum SlidePart
+	{
+		None = 0,
+		/// <summary>The list (ShowWhat).</summary>
+		What = 1,
+		/// <summary>The choices of the row chosen (ShowHow).</summary>
+		How = 2,
+		/// <summary>The members to use the row on (ShowWho).</summary>
+		Who = 4,
+		/// <summary>The party window (ShowCharacterWindow).</summary>
+		Character = 8,
+	}
+
+	/// <summary>The parts last told to slide in; none before the first Show call.</summary>
+	SlidePart shownParts = SlidePart.None;
+
 	protected PartyPlayerTargetSelector partyPlayerTargetSelector;
 
 	/// <summary>The view's tweens (windowPrefabTag.tweenList) that slide the parts; -1 for none.</summary>
@@ -41,8 +59,23 @@
 		SetLabelText(label, msgId);
 	}
 
-	void PlayTween(int index, bool sw)
+	/// <summary>
+	/// Whether all the parts given were last told to slide in. A part still on its way counts
+	/// as where it is going.
+	/// </summary>
+	public bool IsPartShown(SlidePart parts)
 	{
+		return parts != SlidePart.None && (shownParts & parts) == parts;
+	}
+
+	void PlayTween(SlidePart part, int index, bool sw)
+	{
+		// Recorded even when the part has no tween: the window is at that step all the same.
+		if (sw) {
+			shownParts |= part;
+		} else {
+			shownParts &= ~part;
+		}
 		if (windowPrefabTag != null && 0 <= index && index < windowPrefabTag.tweenList.Length && windowPrefabTag.tweenList[index] != null) {
 			windowPrefabTag.tweenList[index].Play(sw);
 		}
@@ -51,19 +84,19 @@
 	/// <summary>The list.</summary>
 	public void ShowWhat(bool sw)
 	{
-		PlayTween(whatTweenIndex, sw);
+		PlayTween(SlidePart.What, whatTweenIndex, sw);
 	}
 
 	/// <summary>The choices of the row chosen.</summary>
 	public void ShowHow(bool sw)
 	{
-		PlayTween(howTweenIndex, sw);
+		PlayTween(SlidePart.How, howTweenIndex, sw);
 	}
 
 	/// <summary>The members to use the row on.</summary>
 	public void ShowWho(bool sw)
 	{
-		PlayTween(whoTweenIndex, sw);
+		PlayTween(SlidePart.Who, whoTweenIndex, sw);
 		if (partyPlayerTargetSelector != null) {
 			partyPlayerTargetSelector.EnableTargetButton(sw);
 		}
@@ -72,7 +105,7 @@
 	/// <summary>The party window the members are picked from.</summary>
 	public void ShowCharacterWindow(bool sw)
 	{
-		PlayTween(whichTweenIndex, sw);
+		PlayTween(SlidePart.Character, whichTweenIndex, sw);
 	}
 
 	public void ShowDescriptionWindow(bool sw)
